Saving user settings through the update method always stores them under strategy type 9999, so a caller cannot record them under any other type. Callers should be able to choose the type, while existing calls keep the current 9999 behaviour.

Strategy_UpdateForUserSettings copies more than two hundred StrategyObject properties into parameters for SP_Blackjack_Simulator_UserSettings_IUD. It also adds a few values that do not come from obj, and @Strategy_Type is one of them: it is bound to the literal 9999 on every call. The procedure takes the type as an argument, so it could store other types. The C# side gives no way to pass one, and anyone who needs a different type has to copy the two-hundred-line parameter block.

I considered reading the type from obj. That would need a property on StrategyObject, which is defined elsewhere, and it would quietly change what existing callers send, because an unset int property would send 0 instead of 9999. A second overload that takes the type explicitly is clearer. The existing one-argument method becomes a thin wrapper that passes a named constant holding 9999. The class implements IStrategyLogic, and that interface probably declares the one-argument signature, so that signature has to stay exactly as it is. Existing calls such as the settings test's Strategy_UpdateForUserSettings(settings) still compile and bind the same value. The parameter body moves unchanged into the two-argument method, and only the @Strategy_Type line reads from the new argument.

Following the rest of the method, I do not range-check the type. Whether a value is valid is the procedure's decision, and a failure still reaches the caller through the rethrow in the catch. The comment above the @Strategy_Type line calls it a fixed literal, and the file header lists the strategy type among the fixed values. Both become false, so both need rewording.

For example, today both an ordinary call and any attempt to store type 5 send @Strategy_Type = 9999. With the overload, Strategy_UpdateForUserSettings(settings) still sends 9999, and Strategy_UpdateForUserSettings(settings, 5) sends 5. A test should update a row with an explicit type and read it back with Strategy_Fetch_FromUserSettingBySettingID. If the row probably exposes a Strategy_Type column, the test should assert that value, and it should also check that the one-argument call still stores 9999.

@@ -2,8 +2,9 @@
  * Sends one user-settings record to the database and reads three lookup tables back, each through
  * its own stored procedure on the class-level connection con. Strategy_UpdateForUserSettings
  * copies more than two hundred StrategyObject properties into named parameters, adds fixed values
- * for the mode, the strategy type and three null ids, and runs the procedure without reading any
- * result. The three fetch methods each build a new DataTable, store it in the shared dt field,
+ * for the mode and three null ids, sends the caller's strategy type (9999 unless one is given),
+ * and runs the procedure without reading any result. The three fetch methods each build a new
+ * DataTable, store it in the shared dt field,
  * fill it and return it. Every method opens con itself and closes it in finally, so con has to be
  * closed when a method is entered, since opening an already open SqlConnection throws.
  */
@@ -17,10 +18,21 @@
     public partial class StrategyLogic : IStrategyLogic
     {
 
+        // Strategy type used when the caller does not choose one.
+        private const int UserSettingsDefaultStrategyType = 9999;
+
         /// <summary>
         /// Update for user Settings
         /// </summary>
         public void Strategy_UpdateForUserSettings(StrategyObject obj)
+        {
+            Strategy_UpdateForUserSettings(obj, UserSettingsDefaultStrategyType);
+        }
+
+        /// <summary>
+        /// Update for user Settings under the given strategy type
+        /// </summary>
+        public void Strategy_UpdateForUserSettings(StrategyObject obj, int strategyType)
         {
             
             // The try covers building, connecting and executing; the finally after it closes con
@@ -241,9 +253,9 @@
                 // procedure.
                 com.Parameters.AddWithValue("@BankRole_Per_Player", obj.Simulator_Trip_bankroll_per_player);
                 com.Parameters.AddWithValue("@Header_Unlimited", obj.Simulator_Header_unlimited);
-                // Strategy_Type is a fixed literal, not taken from obj. A boxed int makes
-                // AddWithValue infer SqlDbType.Int.
-                com.Parameters.AddWithValue("@Strategy_Type", 9999);
+                // Strategy_Type comes from the caller, not from obj; the one-argument overload
+                // passes 9999. A boxed int makes AddWithValue infer SqlDbType.Int.
+                com.Parameters.AddWithValue("@Strategy_Type", strategyType);
 
                 // Win1 to Win20 map one to one to properties of the same number; Lose1 to Lose20
                 // below mirror them.
